Disability payments cannot cover more than 52 weeks of a tax year, yet this screen accepts any week count and moves on. Save & Continue should reject a higher count for either filer who can enter one, explain the limit and keep the user on the screen.

ValidateInputs has the right name, but it checks nothing. It sets blnErrFlag to false and returns, so only an exception thrown during the update stops navigation. A week count that is impossible for one year therefore passes as long as the database accepts it, and it probably distorts whatever is later computed from these columns.

I put the limit in ValidateInputs because the Save & Continue handler already reads blnErrFlag to decide whether to navigate on. The save routine probably tests the same flag before it builds the update, so setting it here should also keep the bad value out of the table. Silently capping the count at 52 would be simpler, but it would replace a typing mistake with a figure the user never entered. A message lets the user correct it.

The check has to judge the digits that would be stored, so it passes the text through DigitsOnly first. With "60" in the primary box, the present code leaves blnErrFlag false and the save goes ahead. With the new check the flag becomes true and the message names the 52-week limit. "4 wk" reduces to "4" and passes both before and after, and exactly 52 is still allowed. A digit string too long for an int makes int.TryParse return false, and I treat that as over the limit. An empty count is not rejected here, because whether the field is mandatory is a separate question.

The spouse count is checked only while txtDcWeekDisPaySp is enabled; otherwise an old stored value in a disabled box could block a user who has no way to change it. The summary on blnErrFlag says that only the catch block sets the flag, so it has to change too. NORRILIAD2440PhyCertInfo and NORRILIAFlowNav only construct this control or set its Location, and the constructor keeps its signature. Tests should pin 52 and 53 for each filer, an overlong number, an empty box, and an excessive spouse count in a disabled box.

@@ -26,8 +26,8 @@
     public partial class NORRILIAD2440Income : UserControl
     {
         /// <summary>
-        /// Cleared by ValidateInputs and set only in the update's catch block; the Save &amp;
-        /// Continue handler reads it to decide whether to navigate on.
+        /// Cleared by ValidateInputs, then set there for a week count above 52 or in the update's
+        /// catch block; the Save &amp; Continue handler reads it to decide whether to navigate on.
         /// </summary>
         private bool blnErrFlag = false;
         private string strQueryClause = "";
@@ -257,12 +257,27 @@
             return Regex.Replace(strValue ?? "", "[^0-9]", "");
         }
         /// <summary>
-        /// The argument is ignored and the flag is always cleared, so only an exception thrown
-        /// during the update stops navigation.
+        /// The argument is ignored. Clears the flag, then sets it again and tells the user if a
+        /// week count is above 52; the spouse count is checked only while its box is enabled.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            if (IsOverYear(this.txtDcWeekDisPayPri.JALVOTIXText) ||
+                (this.txtDcWeekDisPaySp.Enabled && IsOverYear(this.txtDcWeekDisPaySp.JALVOTIXText)))
+            {
+                blnErrFlag = true;
+                MessageBox.Show("The number of weeks cannot be more than 52.");
+            }
+        }
+        /// <summary>
+        /// Judges the digits that would be stored; an empty count is not rejected here.
+        /// </summary>
+        private static bool IsOverYear(string strWeeks)
+        {
+            string strDigits = DigitsOnly(strWeeks);
+            int intWeeks;
+            return strDigits != "" && (!int.TryParse(strDigits, out intWeeks) || intWeeks > 52);
         }
 
 
